An open revision session can only say who is logged on by giving a security identifier. The configuration screen therefore reports "Logged on as" followed by a long S-1-5-… string, which nobody can match to a person at a glance. The session should also offer a readable name for the logged-on user: the display name held in the directory, or the domain and user name used to log on if the account has no display name. It should be available for as long as the identifier is, and the identifier itself must keep working as it does today.

The session keeps one piece of identity, the SID, and that is all a caller can ask for. The configuration screen builds its status text as "Logged on as " plus session.SID, so the user reads a string of numbers there. The SID suits the log, because it is stable and unambiguous, but it is a poor answer to the question of which account is in use.

The cause lies in the directory lookup. Authenticate already runs a search for the account, but the only attribute it puts in PropertiesToLoad is objectSid, and the only thing it hands back is a SecurityIdentifier. Active Directory normally holds a displayName on the same entry, so the readable name is one attribute away from a query that is made anyway. Asking for it there costs no extra round trip and no second bind.

I could instead leave Authenticate alone and translate the SID to an NTAccount when someone asks for a name. That needs the local machine to resolve the identifier, which can fail for a domain it does not trust, even though the logon against that domain has just worked. It would also only give the domain\user form, never the display name. Reading the attribute over the connection that is already bound avoids both problems.

Authenticate returns the SID, so the name needs another way out. An out parameter keeps the method's results explicit in its signature, and since the method is private, only the constructor's call has to follow. The constructor can pass the _DisplayName field directly. Every controller attempt writes that field afresh, so if one controller fails and the next succeeds, the value that remains comes from the one that succeeded. The existing constructor parameters stay as they are, so the configuration screen's call with user, password and domain compiles unchanged.

Not every account has a display name; service accounts often lack one. A search result simply leaves out an attribute with no value, and its collection then has a Count of 0. Indexing element 0 blindly would throw inside the constructor's try, and a perfectly good logon would look like a failed attempt. So I start the out value at domain + "\\" + user, which also satisfies the rule that an out parameter is always assigned, and overwrite it only when the collection has an entry.

Take user relop in domain CORP, whose directory entry has the display name Release Operator. Today the session can give only the SID; with the change it gives that same SID, and DisplayName returns "Release Operator". For user svcrev in CORP with no display name, today's answer is again just the SID, while DisplayName returns "CORP\svcrev". The fallback uses the text exactly as it was typed, so corp and CORP give different spellings; that seems acceptable for a label.

Lifetime should match the SID. The comment on _Log says that Dispose sets it back to null and that SID is null from then on, so the new getter tests _Log in the same way. That means no extra clean-up in Dispose, and no caller can see a name for a session that has ended. The comment on _Log should mention both properties, since both now hang on that field. SID keeps its type and value, which matters because the revision log reads it from the session too.

A test needs a directory, or a stand-in for one, and should pin three things: an account with a display name yields exactly that text, an account without one logs on and yields domain\user, and after Dispose both SID and DisplayName are null. It is also worth checking that a failing first controller followed by a working second still leaves the right name. Showing the name in the status line is a separate small step in the configuration screen; until then its text remains the same.

@@ -20,9 +20,14 @@
     {
         /// <summary>
         /// Set only when the constructor authenticates against some controller; Dispose sets it
-        /// back to null, after which SID returns null.
+        /// back to null, after which SID and DisplayName return null.
         /// </summary>
         private BTRevisionLog _Log;
+        /// <summary>
+        /// Written by every authentication attempt, so it holds the name from the last controller
+        /// tried. Read it through DisplayName, which returns it only while a log is open.
+        /// </summary>
+        private String _DisplayName;
         private PTRevisionStoreRequestCollection _Requests;
 
         public SecurityIdentifier SID
@@ -36,6 +41,26 @@
                 else
                 {
                     return _Log.SID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A readable name for the logged on user: the display name held in the directory, or
+        /// domain\user as given to the constructor when the account has no display name. Like SID,
+        /// it is null once the session is disposed.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                if (_Log == null)
+                {
+                    return null;
+                }
+                else
+                {
+                    return _DisplayName;
                 }
             }
         }
@@ -78,7 +103,7 @@
                     e = null;
                     try
                     {
-                        sid = Authenticate(dc, user, password, domain);
+                        sid = Authenticate(dc, user, password, domain, out _DisplayName);
                     }
                     catch (Exception ex)
                     {
@@ -109,8 +134,10 @@
             }
         }
 
-        private SecurityIdentifier Authenticate(DomainController controller, string user, string password, string domain)
-        {
+        private SecurityIdentifier Authenticate(DomainController controller, string user, string password, string domain, out string displayName)
+        {
+            // Stands unless the directory holds a display name for the account.
+            displayName = domain + "\\" + user;
             SecurityIdentifier sid = null;
 
             using (DirectoryEntry ovDirEntry = new DirectoryEntry("LDAP://" + controller.Name + ":389",
@@ -129,6 +156,7 @@
                     Searcher.Filter = "(&(objectClass=user)(sAMAccountName=" + EscapeLdapFilterValue(user) + "))";
 
                     Searcher.PropertiesToLoad.Add("objectSid");
+                    Searcher.PropertiesToLoad.Add("displayName");
 
                     SearchResult sr = Searcher.FindOne();
 
@@ -137,6 +165,14 @@
                     if (sr != null)
                     {
                         sid = new SecurityIdentifier((byte[])sr.Properties["objectSid"][0], 0);
+
+                        // An attribute without a value is left out of the result, and its
+                        // collection is then empty.
+                        ResultPropertyValueCollection names = sr.Properties["displayName"];
+                        if (names.Count > 0)
+                        {
+                            displayName = (string)names[0];
+                        }
                     }
 
 
